Subscribers to the network service can learn when roaming starts or finishes, but not when the connection itself goes away or comes back. They only get the raw availability notification, which also arrives when nothing has changed for them, so each one has to remember the earlier state and compare for itself.

Please add two events, ConnectionLost and ConnectionRestored, raised on the UI thread once per real change between notifications. The state found at start-up should not be announced. They should come after any roaming event and before the forwarded notification. Existing events and queries must behave as they do now.

The service already turns one kind of platform notification into something meaningful: roaming has a started and a finished event. Availability gets no such treatment. The handler posts to the dispatcher, runs the roaming check and then forwards the notification as it came. A subscriber who wants to pause work when the network goes away has to query the service, keep its own copy of the previous answer and compare the two.

The groundwork for doing better is half there. SetupConnectivityListeners stores the result of IsConnectionAvaliable in lastConnectionAvailableState just before it subscribes to the device notifications. That is exactly the baseline a change check needs, yet the handler goes from the roaming check to the forwarding without comparing anything with it. So I only have to finish that idea: compare on each notification, raise an event when the answer differs, and move the baseline.

The tempting shortcut is to compare against isConnectionAvailableCached. That would be wrong, because IsConnectionAvaliable is public and overwrites the cache on every call. Suppose the service last saw true, the network drops, and some screen calls IsConnectionAvaliable before the posted work runs. The cache is then already false, the handler reads false, and the loss goes unnoticed. With lastConnectionAvailableState the comparison is true against false, and ConnectionLost is raised. I will say so in the comment beside the cache, since that is where somebody would be tempted to merge the two.

I also considered deciding from the notification's own arguments. A notification tells me something happened to an interface, not whether the phone as a whole can still reach a network. IsConnectionAvaliable is the service's own definition of availability, combining IsConnectionEnabled with the platform's IsNetworkAvailable, and it is what callers get when they ask. The events should agree with that answer.

At present CheckRoaming takes the notification and does the availability query itself. If the new check queried again, the two could act on different answers within one notification: roaming treated as connected, and a moment later the connection reported lost. I prefer to read once in the handler and pass the value to both. CheckRoaming then takes a bool, which is safe because it is private, and it still does its work only when that bool is true. The cache is still refreshed before any roaming event goes out, as today.

Order matters for whoever uses ConnectionRestored to resume downloads. If the phone comes back on a foreign network, that subscriber should have heard RoamingStarted already. So roaming goes first, then the connection events, then the forwarded notification. Existing subscribers keep the order they have today, with the new events slotted between the two old steps. One consequence is that an exception thrown by a ConnectionLost handler keeps the forwarding from happening; the roaming handlers already sit in the same position, so I accept that and do not introduce a different rule for these two.

Take a phone with the baseline true, where a notification arrives because one interface went away while another still carries traffic. IsConnectionAvaliable returns true. Today, with roaming unchanged, subscribers receive the forwarded notification and must work out that nothing happened. Under the new lines true equals true, CheckConnection returns at once, and the forwarded notification is still all that goes out. Someone listening only to the new events hears nothing, which is the point.

Now the same phone loses its last connection, so the reading is false. Today the roaming check skips its body and the notification is forwarded without any verdict. Under the new lines false differs from true, the stored state becomes false, ConnectionLost is raised, and then the notification is forwarded. A second notification while still offline compares false with false and stays quiet. When the reading turns true again, ConnectionRestored is raised once.

Start-up needs a decision. Nobody can be subscribed while the object is being constructed, so an event there would reach no one. The baseline is therefore recorded silently: a service created offline does not raise ConnectionLost, but its first successful reading after a notification raises ConnectionRestored. Because the baseline is taken before the subscription, a change that slips in between the two leaves an old baseline, and the next notification still reveals the difference.

The reading happens when the dispatcher runs the posted work, not when the platform raises the notification. If the network drops and returns before the UI thread gets to it, both readings are true and neither event is raised. I think that is right for these events, since by then there is nothing for a subscriber to react to, and the raw notifications are still forwarded for anyone who cares. Inside the check I store the new state before raising the event, so a handler that throws does not cause the same change to be announced again on the next notification.

On compatibility, the background agent creates the service with a parameterless constructor call, and that keeps compiling and working, since I add only events and leave construction alone apart from a comment. If other code holds the service through an interface, that interface probably has to declare the two events before such code can subscribe; this still has to be checked and can follow separately. The overview comment at the top and the dispatcher comment both list what is raised, so they have to mention the new events too.

A test should pin the transitions: true to true raises nothing, true to false raises ConnectionLost once, false to false raises nothing, and false to true raises ConnectionRestored once. It should also pin that a call to IsConnectionAvaliable between the drop and the handling does not swallow the event, and that a roaming event precedes ConnectionRestored, which precedes the forwarded notification. The device API is static, so this probably needs a run on the emulator with the network switched off and on, or a thin seam around the reading. I would not add that seam just for this.

@@ -4,7 +4,9 @@
  * thread. Checking availability also refreshes a cached flag that callers can read cheaply; the
  * constructor fills that flag and subscribes to notifications. On each notification the service
  * first compares the roaming state with the one last seen, raising RoamingStarted or
- * RoamingFinished, and then forwards the notification.
+ * RoamingFinished, then compares the availability with the one seen on the previous
+ * notification, raising ConnectionLost or ConnectionRestored, and finally forwards the
+ * notification.
  */
 namespace Drive.Services
 {
@@ -22,6 +24,18 @@
 
         public event EventHandler<EventArgs> RoamingFinished;
 
+        /// <summary>
+        /// Raised on the UI thread when a notification finds the connection gone that was
+        /// available before. A service created while offline does not raise it for that state.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectionLost;
+
+        /// <summary>
+        /// Raised on the UI thread when a notification finds the connection available that was
+        /// missing before. Any roaming event for the same notification has been raised already.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectionRestored;
+
         public event EventHandler<NetworkNotificationEventArgs> NetworkAvailabilityChanged;
 
         public NetworkInfoService()
@@ -58,7 +72,9 @@
         public bool IsConnectionAvaliable()
         {
             // Network access counts only when some data path is enabled or connected and the
-            // platform reports the network as available; each call overwrites the cache.
+            // platform reports the network as available; each call overwrites the cache. The cache
+            // therefore cannot serve to detect a change: lastConnectionAvailableState does that
+            // and must not be touched here.
             isConnectionAvailableCached = IsConnectionEnabled() && DeviceNetworkInformation.IsNetworkAvailable;
             return isConnectionAvailableCached;
         }
@@ -135,18 +151,28 @@
 
         private void SetupConnectivityListeners()
         {
+            // The starting state is only recorded, not announced. It is read before subscribing,
+            // so a change that happens in between still shows up on the next notification.
             lastConnectionAvailableState = IsConnectionAvaliable();
             DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
         {
-            // The work is posted to the UI dispatcher, so the roaming events and the forwarded
-            // notification reach subscribers on the UI thread.
+            // The work is posted to the UI dispatcher, so the roaming events, the connection
+            // events and the forwarded notification reach subscribers on the UI thread.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                       {
+                                                          // One reading serves both checks, so they cannot disagree.
+                                                          // This call also refreshes the cached availability.
+                                                          var connectionIsAvailable = IsConnectionAvaliable();
+
                                                           //Perform actual roaming check only when we are possibly connected
-                                                          CheckRoaming(e);
+                                                          CheckRoaming(connectionIsAvailable);
+
+                                                          // Roaming goes first, so that whoever resumes work on
+                                                          // ConnectionRestored has already heard about it.
+                                                          CheckConnection(connectionIsAvailable);
 
                                                           if(NetworkAvailabilityChanged != null)
                                                           {
@@ -155,11 +181,34 @@
                                                       });
         }
 
-        private void CheckRoaming(NetworkNotificationEventArgs e)
-        {
-            // This call also refreshes the cached availability.
-            var connectionIsAvailable = IsConnectionAvaliable();
-
+        private void CheckConnection(bool connectionIsAvailable)
+        {
+            // Many notifications concern a single interface and leave the overall availability as
+            // it was; those raise nothing here.
+            if(connectionIsAvailable == lastConnectionAvailableState)
+            {
+                return;
+            }
+
+            // The new state is stored before the event is raised, so a failing subscriber does
+            // not cause the same change to be announced twice.
+            lastConnectionAvailableState = connectionIsAvailable;
+
+            if(connectionIsAvailable)
+            {
+                if(ConnectionRestored != null)
+                {
+                    ConnectionRestored(this, new EventArgs());
+                }
+            }
+            else if(ConnectionLost != null)
+            {
+                ConnectionLost(this, new EventArgs());
+            }
+        }
+
+        private void CheckRoaming(bool connectionIsAvailable)
+        {
             if(connectionIsAvailable)
             {
                 // Events fire only on a change. A previous state of false and a new state of true
